A GetDossier answer should be able to exist without a patient, for instance when there is only a status to report. Today that works only halfway. Passing null for the patient at construction or assigning null to Patient fails with a NullReferenceException, although SetValue("/Patient", null) accepts it. Once the patient is gone, reading or writing a path below "/Patient/" fails too, and Clone returns an answer that suddenly has an empty patient again. Please make absence consistent: accepted on every route, preserved by Clone, read as null below "/Patient/", and ended by writing a field below "/Patient/", which starts a linked patient.

The class already admits that _Patient can be null. The field's own description says SetValue("/Patient", ...) may replace it with null, GetValue has a remark to the same effect, and Clone tests for it before copying. So an answer without a patient is a legitimate state here, not misuse. The trouble is that only one route leads into that state, and several members misbehave once it is reached.

The first failure is in the Patient setter. When the new value differs from the current one, it goes straight to value.Id. A freshly built answer holds a His_Patient, so assigning null passes the object.Equals check as different and then throws NullReferenceException. The full constructor assigns through that same property, so passing null for its last argument fails in the same place. Even with a tolerant setter the constructor would still fail, because right afterwards it dereferences this.Patient to set ParentObject.

For the setter, I only make the Id and ParentObject work conditional on there being a patient, and let the store happen either way. A real patient with Id -1 still gets a new Id and is still linked before it is stored. The extra ParentObject assignment in the constructor can then go. If the passed patient differs from the fresh one, the setter has linked it; if the two count as equal, the setter keeps the fresh one, which the parameterless constructor has already linked. Guarding that line instead of dropping it would merely preserve a redundant step.

Clone is a quieter problem. It starts from the constructor that takes an Id, which creates a fresh His_Patient, and it overwrites that only when the source has one. Take an answer after SetValue("/Patient", null): its Patient is null, yet Clone().Patient is a new empty object, so the copy claims a patient the source does not have. An explicit null in the other case makes the copy's Patient null as well. Anyone who relies on a clone always holding a patient will notice this, but a copy that differs from its source is the worse surprise.

For reading below an absent patient, GetValue("/Patient/X") currently indexes a null reference and throws. I want it to return null. The empty string is tempting, since text fields tend to be read that way, but at this level I do not know whether X stands for text, an enum object or something nested. GetValue("/Patient") already gives null in this state, and null for anything underneath follows naturally from it.

For writing, SetValue("/Patient/X", value) also hits the null reference. Ignoring the write would lose data silently, and a dedicated exception would force every caller to create a patient first. The parameterless constructor already gives a new answer an empty patient so that such writes have a target, so I do the same on demand. Assigning it through the Patient property supplies an Id if the new object still carries -1 and sets ParentObject. The cost is that a write with a mistyped field name may leave an empty patient behind, depending on how His_Patient treats unknown paths; I accept that.

I deliberately leave SetValue("/Patient", ...) storing its value directly, without linking or numbering it. That is documented behaviour and a separate question from absence. Likewise, whether a cloned patient points at the cloned answer depends on His_Patient.Clone, which still has to be checked, and I do not touch it here. The descriptions of the field, the full constructor, the property and Clone do need to change, since they would otherwise describe the old limits.

Tests should pin down that the full constructor with a null patient yields Patient == null, and that assigning null afterwards does the same. Cloning such an answer should keep the Id and the null. Reading "/Patient/X" should then give null, and writing a valid patient field should produce a patient whose ParentObject is the answer and whose Id is not -1. One more case should confirm that a supplied patient with Id -1 is still numbered and linked by the constructor.

@@ -40,8 +40,9 @@
         protected OZIS_Status _OZISStatus;
 
         /// <summary>
-        /// Every constructor gives this field a His_Patient whose ParentObject is this answer;
-        /// SetValue("/Patient", ...) can later replace it, including with null.
+        /// Every constructor starts with a His_Patient whose ParentObject is this answer. The full
+        /// constructor, the property and SetValue("/Patient", ...) can replace it, including with
+        /// null; the answer then has no patient.
         /// </summary>
         protected His_Patient _Patient;
 
@@ -57,7 +58,8 @@
         /// Chains to this(), which already builds a default OZISStatus, a fresh linked His_Patient
         /// and an Id; the assignments below then overwrite those. Patient goes through the property
         /// setter, so a passed patient whose Id is -1 receives a newly drawn His_Patient Id and is
-        /// linked to this answer.
+        /// linked to this answer. A null Patient replaces the fresh one, so the answer then has no
+        /// patient.
         /// </summary>
         public OZIS_Communicatie_GetDossier_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, string AGBPraktijk, string AGBZorgverlener, string Patientnummer, OZIS_Status OZISStatus, His_Patient Patient) :
                 this()
@@ -71,7 +73,6 @@
             this.OZISStatus = OZISStatus;
             this.Patient = Patient;
 
-            this.Patient.ParentObject = this;
             // Replaces the Id that the chained constructor drew with another newly drawn one.
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.OZIS_Communicatie_GetDossier_Antwoord);
         }
@@ -160,7 +161,8 @@
         /// <summary>
         /// The setter does nothing when object.Equals reports the new value equal to the current
         /// patient. Otherwise a patient still carrying Id -1 gets a newly drawn His_Patient Id, and
-        /// it is linked to this answer before it is stored.
+        /// it is linked to this answer before it is stored. Null is stored as it is and leaves the
+        /// answer without a patient.
         /// </summary>
         public OBRIFEN.His_Patient Patient
         {
@@ -172,9 +174,12 @@
             {
                 if (!object.Equals(value, _Patient))
                 {
-                    if (value.Id == -1)
-                        value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Patient);
-                    value.ParentObject = this;
+                    if (value != null)
+                    {
+                        if (value.Id == -1)
+                            value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Patient);
+                        value.ParentObject = this;
+                    }
                     _Patient = value;
                 }
             }
@@ -183,8 +188,8 @@
         /// <summary>
         /// Builds a copy with the same Id through the int constructor. Status values and strings
         /// are copied by assignment, while the patient is copied through His_Patient.Clone. A null
-        /// patient leaves the clone holding the fresh patient that the int constructor made, not
-        /// null.
+        /// patient is carried over as well: it replaces the fresh patient that the int constructor
+        /// made, so the clone has no patient either.
         /// </summary>
         public OZIS_Communicatie_GetDossier_Antwoord Clone()
         {
@@ -199,6 +204,8 @@
 
             if (_Patient != null)
                 rClone._Patient = _Patient.Clone();
+            else
+                rClone._Patient = null;
 
             return rClone;
         }
@@ -473,13 +480,17 @@
             }
             else if (Path == "/Patient")
             {
-                // Returns the current patient, which is null if SetValue stored null.
+                // Returns the current patient, which is null when the answer has no patient.
                 return Patient;
             }
             else if (Path.StartsWith("/Patient/"))
             {
                 // Passes the remainder after "/Patient", e.g. "/X", to the patient's indexer.
-                return _Patient[Path.Substring(8)];
+                // Without a patient every path below it gives null, like "/Patient" itself.
+                if (_Patient != null)
+                    return _Patient[Path.Substring(8)];
+                else
+                    return null;
             }
             else
                 return ExtraWaardeByPath(Path);
@@ -530,6 +541,10 @@
             }
             else if (Path.StartsWith("/Patient/"))
             {
+                // An answer without a patient first gets an empty one. It goes through the
+                // property, which links it to this answer and replaces an Id of -1.
+                if (_Patient == null)
+                    Patient = new His_Patient();
                 // RuntimeHelpers.GetObjectValue turns a boxed value type into a separate boxed
                 // copy and leaves other objects unchanged; the result is forwarded under the
                 // stripped path, e.g. "/X".
